A negative level given to EnterGame crashes inside the level-table lookup with a bare out-of-range exception, and an unexpected rope count only logs a vague message that omits the value. Both should report the bad input clearly, and a negative level should still load a playable level.

LevelRopeDataHandle only clamps from above: a level of 50 or more becomes 49, but its own comment admits that a negative level is not clamped. A negative value goes straight into CommonHandle.RopeNum[level], which throws an out-of-range exception from inside the map setup. Nothing in that exception says which level was asked for. MainMono builds this handler, so a level coming from saved progress or UI arithmetic is probably not validated before it reaches here. The switch on num has a similar weakness. Its default branch logs only "意外数据类型" through Debug.Log. That message gives neither the table index nor the value found, and it is logged at info level, so a broken table entry is easy to miss.

For negative levels I mirror the existing upper clamp instead of throwing my own exception. The method already prefers clamping over failing for levels that are too high, and it keeps loading a level rather than aborting EnterGame part way, after SetMap has already run. The clamp alone would hide a caller bug, so it comes with a Debug.LogError that names the requested level. In the default branch I keep the original text as a prefix so existing log searches still match. I append the index and the value with the allowed set, and raise the call to Debug.LogError. Activity stays unassigned there, as the comment above the switch says, so behaviour for other num values does not change. I also fix the comment above the clamp, which would otherwise be false.

Some examples. Level -3 today throws in the RopeNum lookup. With the new lines it logs "LevelRopeDataHandle: negative level -3, using level 0" and builds RopeData from index 0. Level 60 still maps to 49 with no log. If RopeNum holds 5 at some index, the log now reads "意外数据类型: RopeNum[index] = 5, expected 2, 3 or 4" instead of the bare prefix. A test should check that -1 and 0 give the same num and exc, that 49 and 50 behave as before, and that an unknown num still gives a RopeData with pairs and null activity.

@@ -120,10 +120,15 @@
         private RopeData LevelRopeDataHandle(int level)
         {
             // Levels from 50 up reuse index 49, so both level tables need at least 50 entries; a
-            // negative level is not clamped.
+            // negative level is reported as an error and treated as level 0.
             if (level >= 50)
             {
                 level = 49;
+            }
+            else if (level < 0)
+            {
+                Debug.LogError("LevelRopeDataHandle: negative level " + level + ", using level 0");
+                level = 0;
             }
             int num=CommonHandle.RopeNum[level];
             int exc = CommonHandle.RopeExc[level];
@@ -143,7 +148,8 @@
                     rd.activity = new List<bool> { false, true, true, true, true };
                     break;
                 default:
-                    Debug.Log("意外数据类型");
+                    // Report which table entry is bad; activity stays unassigned as before.
+                    Debug.LogError("意外数据类型: RopeNum[" + level + "] = " + num + ", expected 2, 3 or 4");
                     break;
 
             }
